A phone that streams a video straight through has to send a separate request for every block. Each request repeats the account and ticket checks and the wait for a read slot. Let a block request carry an optional `blocks` query parameter, from 1 to 4, that returns that many consecutive blocks in one reply, starting at `offset`. If fewer remain, the reply ends at the end of the file. Values outside that range, repeated values and unknown parameters are bad requests. If access is withdrawn partway, the request must stop early with 403. Requests with only `offset` must behave as they do today.

The endpoint hands out exactly one block per call. The query condition insists that `context.Request.Query.Count` is 1 and that the single parameter is `offset`, and the buffer is sized as the smaller of `MobileVideoBlockSize` and what is left of the file. Neither place has any notion of a larger read, so a client that wants the next stretch of a video can only ask again.

Each of those calls starts from the bearer check and then queues for a read slot, with a wait of up to 800 ms before a 429. For playback that jumps around, this is fine. For plain forward playback or a buffer refill, the fixed cost is paid for every block, and each call is another chance to be turned away when the slots are busy. Asking for a few blocks at once removes most of that repetition without changing what a block is.

I considered making the block size larger instead. `offset % MobileVideoBlockSize` has to be zero, so a different size would change which offsets are valid, and a client that steps by the present size would start to get 400. An optional count on top of the same grid leaves every existing request valid. An HTTP range header would be another route, but it would bring in a second addressing scheme beside the aligned offset, which is more than this need calls for.

The count needs a ceiling, because the reply is built in one byte array before anything is sent. I settle on four blocks. That cuts the number of requests to a quarter for sequential reading while the memory per request stays at no more than four times today's. The block size is defined elsewhere, so it still has to be checked that four of them make a comfortable allocation. To be safe, I multiply in `long` before taking the minimum with the remaining length.

Parsing grows from one parameter to two, and the condition is already six lines long, so I move it into a helper that yields the offset and the count. The strictness has to survive the move. When `blocks` is absent, the query must still hold exactly one parameter. When it is present, it must hold exactly two. A query such as `offset=0&foo=1` therefore stays a 400, and so does `offset=0&blocks=2&foo=1`. The count gets the same `NumberStyles.None` treatment as the offset, so signs and whitespace are refused there too.

Take the figures that the buffer comment uses, a length of 10 and a block size of 4. Under the present lines, `offset=4&blocks=2` fails at once with 400, because the query count is 2. Under the new lines it parses to offset 4 and two blocks, the product is 8, and 6 bytes remain, so the buffer holds 6 bytes and is filled by a read of 4 followed by a read of 2. Plain `offset=8` gives a 2-byte buffer both before and after.

Running past the end of the file is not an error in itself. The 416 answer is still decided by the offset alone, so only the first block has to start inside the file. A client that always asks for four blocks need not work out how many are left, and it can tell the end from the length of the body. That matches how a short final block already works, so there is no new rule to learn.

The recheck after the read needs some thought. Today the feature flag and the sharing state are looked at once more when the single await finishes. With four blocks in one read, that check would come only after everything had been loaded, and a request whose access has just been withdrawn would keep its slot for longer than it needs. I therefore read block by block and put the recheck inside the loop. A request for one block goes round once and makes exactly the check it makes now. The loop always runs at least once, because an offset at or beyond the length has already been answered with 416. A refusal on the third block returns 403 for the whole request, never a partial body.

I keep one slot per request whatever the count is. Taking one slot per block would need several waits inside a single call, and two requests could then each hold part of what they need. The price is that a larger request occupies its slot for up to four block reads, which is one more reason for a low ceiling. The `Release` in the `finally` block still matches a single successful wait.

The method keeps its signature. I know that the mobile video code calls it with the context and the ticket formatted with `"N"`, and that call needs no change, since the count travels in the query. The header comment speaks of one block and of checks before and after the read, so it has to be reworded to fit.

Tests should pin the parsing first: `blocks` at 1 and 4 accepted, and 0, 5, an empty value, `+2` and a repeated `blocks` all answered with 400. Next, the body for `offset=0&blocks=2` should equal the bodies for the first two offsets joined together, and a request that overruns the end should come back short. A last case should withdraw sharing between two blocks and expect 403.

@@ -1,8 +1,9 @@
 /*
- * Serves one fixed-size block of a video file to an owner bearer, located by a ticket key and an
- * offset query parameter. Checks run in order: account, feature flag, query shape, then ticket
- * expiry and session. Reads are throttled by a semaphore, and both before and after the read the
- * code confirms the target is still shared and the file still matches what the ticket recorded.
+ * Serves one or more consecutive fixed-size blocks of a video file to an owner bearer, located by
+ * a ticket key and an offset query parameter; an optional blocks parameter says how many. Checks
+ * run in order: account, feature flag, query shape, then ticket expiry and session. Reads are
+ * throttled by a semaphore. Before the read the code confirms that the file still matches what the
+ * ticket recorded, and it confirms that the target is still shared both then and after every block.
  * Ticket and conversion lookups happen under MobileVideoGate.
  */
 using Microsoft.AspNetCore.Http;
@@ -11,21 +12,17 @@
 
 internal static partial class QuabenorMobileApi
 {
+    // Upper limit for the "blocks" query parameter. The reply is built in memory, so this also
+    // bounds the buffer of a single request.
+    private const int MobileVideoMaxBlocksPerRequest = 4;
+
     public static async Task<IResult> CloudVideoPolicyResult(HttpContext context, string key)
     {
         if (MobileBearer(context) is not { } bearer || LocalAccounts.ReadConnectedAccount(bearer) is not { IsOwner: true })
             return Results.Unauthorized();
         if (!MobileVideoEnabled)
             return Results.StatusCode(StatusCodes.Status403Forbidden);
-        // The query must hold only "offset", with one value. NumberStyles.None rejects signs and
-        // whitespace, and the offset must be block-aligned, so with block size B only 0, B, 2B and
-        // so on pass.
-        if (context.Request.Query.Count is not 1 ||
-            !context.Request.Query.TryGetValue("offset", out var values) ||
-            values.Count is not 1 ||
-            !long.TryParse(values[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var offset) ||
-            offset < 0 ||
-            offset % MobileVideoBlockSize is not 0)
+        if (!TryReadMobileVideoBlockQuery(context.Request.Query, out var offset, out var blocks))
             return Results.BadRequest();
         MobileVideoTicket? ticket;
         lock (MobileVideoGate)
@@ -35,7 +32,7 @@
         if (offset >= ticket.Length)
             return Results.StatusCode(StatusCodes.Status416RangeNotSatisfiable);
         // Waits up to 800 ms for a read slot and returns 429 on timeout; an aborted request throws
-        // instead.
+        // instead. One slot covers the whole request, however many blocks it asks for.
         if (!await MobileVideoReads.WaitAsync(TimeSpan.FromMilliseconds(800), context.RequestAborted).ConfigureAwait(false))
             return Results.StatusCode(429);
         // This try begins only after the wait succeeded, so the Release below always matches an
@@ -69,14 +66,21 @@
                 if (stream.Length != ticket.Length)
                     return Results.StatusCode(StatusCodes.Status410Gone);
                 stream.Position = offset;
-                // The last block may be short: with length 10, B 4 and offset 8, the buffer is 2
-                // bytes.
-                var buffer = new byte[(int)Math.Min(MobileVideoBlockSize, ticket.Length - offset)];
-                await stream.ReadExactlyAsync(buffer, context.RequestAborted).ConfigureAwait(false);
-                // Sharing or the feature flag may change during the await, so both are checked
-                // again before any bytes are returned.
-                if (!MobileVideoEnabled || !LocalAccounts.IsMobileLaunchTargetShared(bearer, ticket.Library, target))
-                    return Results.StatusCode(StatusCodes.Status403Forbidden);
+                // The reply ends with the file: with length 10, block size 4 and offset 8, the
+                // buffer is 2 bytes, no matter how many blocks were asked for.
+                var buffer = new byte[(int)Math.Min((long)blocks * MobileVideoBlockSize, ticket.Length - offset)];
+                int filled = 0;
+                while (filled < buffer.Length)
+                {
+                    int size = (int)Math.Min(MobileVideoBlockSize, buffer.Length - filled);
+                    await stream.ReadExactlyAsync(buffer.AsMemory(filled, size), context.RequestAborted).ConfigureAwait(false);
+                    filled += size;
+                    // Sharing or the feature flag may change during the await, so both are checked
+                    // again after every block. A refusal drops the blocks already read and frees
+                    // the slot early.
+                    if (!MobileVideoEnabled || !LocalAccounts.IsMobileLaunchTargetShared(bearer, ticket.Library, target))
+                        return Results.StatusCode(StatusCodes.Status403Forbidden);
+                }
                 if (conversion is not null)
                 {
                     lock (MobileVideoGate)
@@ -107,4 +111,26 @@
             MobileVideoReads.Release();
         }
     }
+
+    // The query must hold "offset" and may hold "blocks", each with one value and nothing beside
+    // them. NumberStyles.None rejects signs and whitespace in both.
+    private static bool TryReadMobileVideoBlockQuery(IQueryCollection query, out long offset, out int blocks)
+    {
+        offset = 0;
+        blocks = 1;
+        // The offset must be block-aligned, so with block size B only 0, B, 2B and so on pass.
+        if (!query.TryGetValue("offset", out var offsets) ||
+            offsets.Count is not 1 ||
+            !long.TryParse(offsets[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out offset) ||
+            offset < 0 ||
+            offset % MobileVideoBlockSize is not 0)
+            return false;
+        // Without "blocks" the request is for a single block.
+        if (!query.TryGetValue("blocks", out var counts))
+            return query.Count is 1;
+        return query.Count is 2 &&
+            counts.Count is 1 &&
+            int.TryParse(counts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out blocks) &&
+            blocks is >= 1 and <= MobileVideoMaxBlocksPerRequest;
+    }
 }
